Rows in the equipment list carry state over from the item they showed before. If the selected row is given a different item, it stays highlighted while the details still belong to the old one. Restoring a remembered selection can leave two rows lit. The operability badge survives into list types that have no such check, and a row left without an item keeps its old contents and fails when clicked. The highlight should always match the announced item, with only one row lit. Badges should reflect the current item and list type, and empty rows should look empty and ignore clicks.

The row is a view over whatever data it is handed last, but several pieces of what it displays are only ever switched on, or are tied to the row object instead of the item. The static PlayerEquipBase.selectCell holds a row, and nothing in setData asks whether that row still shows the item that was selected. That is the common cause behind all four symptoms, so I treat them as one problem: state belonging to the previous item survives setData.

The clearest case is a selection made by a click. The click handler sets selectIndex to -1 and stores the row in selectCell. On the next refresh, setData with selectIndex at -1 only acts when selectCell is null. The row is still there, so nothing happens: no notification goes out, and no one turns the highlight off.

Take a row clicked while it shows an item with index 3, in an Intensify list. The list is refreshed and that row now receives the item with index 7. Under the present lines the row stays highlighted, now under item 7, while the last TransEquipInfo carried item 3. Under the new lines the row sees that the item differs, drops its highlight and clears selectCell. The default rule then finds no selection, so the row takes it again and sends TransEquipInfo with item 7. Highlight and announced item agree.

The second case is the remembered index. When selectIndex is not -1 and the row's item matches it, setData writes itself into selectCell and highlights itself, but never unhighlights the row that held the selection before. The click handler does exactly that step. So with selectIndex at 5, selection held by the third row, and item 5 now arriving in the first row, both are lit. The first row has overwritten selectCell, so the next click cannot find the third row to turn it off.

I put the click handler's sequence into one method, takeSelection, and use it from both paths. Unhighlighting the previous holder then cannot be forgotten in one of them. I keep the order the click handler has, including the fact that clicking the already selected row unhighlights and highlights it again, because base.selected may do something on each call and I have no reason to alter that.

For deciding whether the item changed, I compare index. That is already how the code identifies an item when it matches selectIndex, and it holds if a refresh supplies a fresh EquipVO object for the same entry. Comparing references would risk treating every refresh as a change, which would announce the item again each time. If two different items ever share an index, the row simply keeps its selection as it does now, which is the harmless direction to be wrong in.

An alternative is to write the old item's index into selectIndex when its row is reassigned, so that the selection chases the item to wherever it lands. It is tempting, but when the item has left the list altogether, nothing would match and no default would be chosen until someone resets the index. The owner of that static is PlayerEquipBase, and a row quietly planting values there seems worse than falling back to the existing default rule.

The fallback has a visible consequence: after a clicked selection, if the item moves to another row, the selection settles on what the old row now shows instead of following the item. That is still consistent, because it is announced. A remembered index does follow the item, in both directions. It remains to be checked whether the drag list reassigns rows while scrolling; if it does, the default rule would also fire then, though today the highlight would already sit on the wrong item in that situation.

For list types outside the selection condition, such as Resolve, releasing is all that happens. The row goes plain and selectCell becomes null, with no default and no notification. That is right for those lists: a click there selects an item, and an item that merely arrives in the same row has not been selected by anybody.

The badge problem sits in the chain at the end of setData. Only Intensify, Upgrade and Inlay call SetActive on signSprite; Wash, ToOrange and Resolve fall through and leave it as it was. The type on each row comes from PlayerEquipPanel.type, so the same row can plausibly serve several types. A row that has passed IsCanIntensify and then gets the same item with type Wash keeps its badge today. With refreshSign the answer starts as false, only those three types can make it true, and SetActive is called every time, so the Wash row ends up without one.

Pulling the badge out of that chain leaves the Resolve branch as a separate if. Its condition and body are unchanged, and since the type can only be one value, separating it does not alter when it runs. The row kept in EquipResolveWindow.NonIntensifyCell is a similar long-lived reference, but its lifetime belongs to the resolve guide, so I leave it alone.

Then there is data that is not an EquipListData. At present setData stores null and returns, so the icon, name and badge of the previous item stay up. A click on that row clears selectIndex, moves the highlight and then fails on listData.type. I hide the item's widgets in that case and show them again when real data arrives. The click handler returns before touching any selection state. The hiding code tolerates missing widgets, because until now this path touched none and may be reached before they exist or after they are cleaned up.

What must not change is the notification traffic for ordinary refreshes. A selected row that receives the same index with selectIndex at -1 still sends nothing, and a row matching a remembered index still sends TransEquipInfo. The automatic selection also keeps using TransEquipInfo for Wash lists, while a click there keeps sending sEquipWashInfo. Whether those two ought to agree is a separate question about the wash window.

A test should drive two or three rows through setData and watch selectCell and the notifications. It should pin that reassigning the selected row from index 3 to 7 produces exactly one TransEquipInfo with item 7, and that repeating index 3 produces none. It should also check that a remembered index arriving in another row leaves one highlight, that switching to Wash clears the badge, and that clicking an emptied row leaves selectIndex and selectCell untouched.

@@ -4,7 +4,9 @@
  * another career. Rows coordinate selection through the static PlayerEquipBase.selectCell and
  * selectIndex. setData picks a default or remembered row and announces it, and a click moves the
  * selection and announces the clicked item. The notification sent depends on the HandleType
- * carried with the equipment in EquipListData.
+ * carried with the equipment in EquipListData. A row can be given another item at any time, so
+ * setData first drops whatever belonged to the previous item: the selection, the operability badge
+ * and, when there is no item at all, every item widget.
  */
 using System.Collections;
 using AssemblyCSharp;
@@ -70,17 +72,12 @@
     /// <param name="go"></param>
     private void onAllClick(GameObject go)
     {
+        // An empty row has nothing to select, so the current selection stays as it is.
+        if (listData == null) return;
         // Clicking clears the remembered index, so later setData calls use the selectCell rule
         // instead of matching by index.
         PlayerEquipBase.selectIndex = -1;
-        if (PlayerEquipBase.selectCell != null)
-        {
-            // Only one row stays highlighted: the previous row is unhighlighted before this one
-            // takes over.
-            PlayerEquipBase.selectCell.selected(false);
-        }
-        PlayerEquipBase.selectCell = this;
-        this.selected(true);
+        takeSelection();
         // Wash lists send a non-batch wash request carrying the item; every other list type sends
         // TransEquipInfo with the item.
         if (listData.type == HandleType.Wash)
@@ -94,35 +91,58 @@
             AppFacade.getInstance().SendNotification("TransEquipInfo", listData.equipVo);
     }
 
+    /// <summary>
+    /// Makes this row the selected one. Only one row stays highlighted: the previous row is
+    /// unhighlighted before this one takes over.
+    /// </summary>
+    private void takeSelection()
+    {
+        if (PlayerEquipBase.selectCell != null)
+            PlayerEquipBase.selectCell.selected(false);
+        PlayerEquipBase.selectCell = this;
+        this.selected(true);
+    }
+
+    /// <summary>
+    /// Gives up the selection if this row holds it.
+    /// </summary>
+    private void releaseSelection()
+    {
+        if (PlayerEquipBase.selectCell != this) return;
+        this.selected(false);
+        PlayerEquipBase.selectCell = null;
+    }
+
+    /// <summary>
+    /// A remembered index selects the matching item; without one, the first row that finds no
+    /// selection takes it.
+    /// </summary>
+    private bool shouldTakeSelection()
+    {
+        if (PlayerEquipBase.selectIndex == -1)
+            return PlayerEquipBase.selectCell == null;
+        return listData.equipVo != null && listData.equipVo.index == PlayerEquipBase.selectIndex;
+    }
+
     protected override void setData(object data)
     {
         base.setData(data);
-        // Input that is not EquipListData leaves listData null and returns before any widget is
-        // touched.
+        EquipListData oldData = listData;
         listData = data as EquipListData;
+        // The selection belongs to the item, not to the row: a row that now shows another item
+        // must not stay selected on behalf of the old one.
+        if (listData == null || !listData.isSameItem(oldData))
+            releaseSelection();
+        // Input that is not EquipListData leaves listData null and the row empty.
+        showItemWidgets(listData != null);
         if (listData == null) return;
         //选中
         if (listData.type == HandleType.Intensify || listData.type == HandleType.Upgrade || listData.type == HandleType.Wash || listData.type == HandleType.Inlay || listData.type == HandleType.ToOrange)
         {
-            if (PlayerEquipBase.selectIndex == -1)
+            if (shouldTakeSelection())
             {
-                if (PlayerEquipBase.selectIndex == -1 && PlayerEquipBase.selectCell == null)
-                {
-                    PlayerEquipBase.selectCell = this;
-                    this.selected(true);
-
-                    AppFacade.getInstance().SendNotification("TransEquipInfo", listData.equipVo);//默认选中一项
-                }
-            }
-            else
-            {
-
-                if (listData.equipVo != null && listData.equipVo.index == PlayerEquipBase.selectIndex)
-                {
-                    PlayerEquipBase.selectCell = this;
-                    this.selected(true);
-                    AppFacade.getInstance().SendNotification("TransEquipInfo", listData.equipVo);//默认选中一项
-                }
+                takeSelection();
+                AppFacade.getInstance().SendNotification("TransEquipInfo", listData.equipVo);//默认选中一项
             }
         }
 
@@ -133,13 +153,8 @@
         //名字
         nameLabel.text = ToolUtil.getEquipItemName(listData.equipVo);
         //是否可操作显示
-        if (listData.type == HandleType.Intensify)
-            signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanIntensify(listData.equipVo));
-        else if (listData.type == HandleType.Upgrade)
-            signSprite.gameObject.SetActive(PlayerEquipPanel.IsCanUpgrade(listData.equipVo));
-        else if (listData.type == HandleType.Inlay)
-            signSprite.gameObject.SetActive(PlayerEquipPanel.isCanInlay(listData.equipVo));
-        else if (listData.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
+        refreshSign();
+        if (listData.type == HandleType.Resolve && NewBieUtil.IsGuiding("EquipResolve"))
         {
             if (listData.equipVo.intensifyLevel == 0 && EquipResolveWindow.NonIntensifyCell == null)
             {
@@ -149,6 +164,40 @@
         }
 
     }
+    /// <summary>
+    /// Sets the operability badge for the current item. List types without a check show no badge.
+    /// </summary>
+    private void refreshSign()
+    {
+        bool canOperate = false;
+        if (listData.type == HandleType.Intensify)
+            canOperate = PlayerEquipPanel.IsCanIntensify(listData.equipVo);
+        else if (listData.type == HandleType.Upgrade)
+            canOperate = PlayerEquipPanel.IsCanUpgrade(listData.equipVo);
+        else if (listData.type == HandleType.Inlay)
+            canOperate = PlayerEquipPanel.isCanInlay(listData.equipVo);
+        signSprite.gameObject.SetActive(canOperate);
+    }
+
+    /// <summary>
+    /// Shows or hides everything that describes an item. The overlay and the badge are only hidden
+    /// here, setData decides when they appear.
+    /// </summary>
+    private void showItemWidgets(bool show)
+    {
+        // An empty row can arrive before the widgets exist or after clean.
+        if (equipImage)
+            equipImage.gameObject.SetActive(show);
+        if (nameLabel)
+            nameLabel.gameObject.SetActive(show);
+        if (tipLabel)
+            tipLabel.gameObject.SetActive(show);
+        if (shieldSprite && !show)
+            shieldSprite.gameObject.SetActive(false);
+        if (signSprite && !show)
+            signSprite.gameObject.SetActive(false);
+    }
+
     public override void selected(bool s)
     {
         base.selected(s);
@@ -172,4 +221,13 @@
 {
     public EquipVO equipVo;
     public HandleType type;
+
+    /// <summary>
+    /// Items are matched by index, the same way PlayerEquipBase.selectIndex finds its row.
+    /// </summary>
+    public bool isSameItem(EquipListData other)
+    {
+        if (other == null || equipVo == null || other.equipVo == null) return false;
+        return equipVo.index == other.equipVo.index;
+    }
 }
